FillSluch is hard to follow because the whole oncology block is written inline in it: treatment case fields, diagnostics, protocols and services, several levels deep. Within that block, every diagnostic entry tests its type three times to pick the reference it reads. The referral loop also mixes the check for cancelled diagnostics with the filling of the referral. Restructure this so that FillSluch reads as the sequence of steps that fill a case, and the oncology rules can be read and changed on their own. The resulting records, their order, the error texts and the exceptions must stay exactly as they are.

FillSluch is meant to show the order in which a case is filled, and its summary says so: dates and DET, outcome data, result, referrals, quantity and service lines, identifiers. In practice the outcome step hides that order. As soon as an outcome exists, the method goes into the treatment case and stays there through the scalar fields, the loop over BDiags, the loop over BProts and the loop over OnkoServices. Only after all of that does it return to the councils, which belong to the case itself.

The cause is uneven decomposition. The services of a treatment case already go to fillOnkUsl, so the innermost level of the oncology data has its own method. The level above it, which creates the SCHET_ONK_SL and collects its children, has none. A reader who wants the oncology rules has to find them in the middle of FillSluch, and a reader who wants the case has to skip them.

The natural step is to do for the block what fillOnkUsl already does for a service. I add fillOnkSl, which takes the case and the outcome, and FillSluch calls it at the point where the inline block starts now. It therefore still runs before the councils, and only when an outcome has been found. The casing follows fillOnkUsl.

The question is whether fillOnkSl should receive the treatment case or the outcome. I pass the outcome and let fillOnkSl return at once when OnkTreatmentCase is null. The rule that no treatment case means no block then sits with the code that builds the block, and FillSluch needs just one call. Inside the method the treatment case goes into a local, onk, because the present code spells out ins.OnkTreatmentCase on nearly every line. Repeated reads of that link probably return the same object anyway, so reading it once should make no difference to the values.

One detail of the current order matters. The SCHET_ONK_SL is assigned to ss.SchetOnkSls only after all its children have been added. If a protocol has no N001OnkPrOt, the read of ID_PrOt throws before the assignment, and the case is left without the block. I keep the assignment as the last statement of fillOnkSl, so a failure halfway through leaves the case in the same state as today.

The diagnostics loop deserves more than a move. It compares DIAG_TIP with 1 in three conditional expressions: one for the code, one for the test whether a result exists, and one for the result. All three must agree, and nothing but careful reading shows that they do. I put the body into fillBDiag and test the type once. The branch for 1 reads N007OnkMrf and N008OnkMrfRt, and the other branch reads N010OnkIgh and N011OnkIghRt.

Take a diagnostic with DIAG_TIP 1, an N007OnkMrf whose ID_Mrf is 5, no N008OnkMrfRt, but an N011OnkIghRt that is set. The present lines write 5 to DIAG_CODE, then check N008OnkMrfRt because the type is 1, find null and leave DIAG_RSLT unset. The new lines enter the first branch, write 5, find the same null and also leave DIAG_RSLT unset. The N011OnkIghRt result is ignored in both.

With DIAG_TIP 2, an N010OnkIgh whose ID_Igh is 7 and an N011OnkIghRt whose ID_R_I is 3, both forms write 7 and 3. If N010OnkIgh is null, both throw a NullReferenceException on the read of ID_Igh. I leave that alone on purpose. Reporting such gaps in the error text would be a change of behaviour and deserves a decision of its own, whereas this work should be safe to review as a pure restructuring.

The second place where FillSluch loses its thread is the referral loop. It starts each record with a flag named r set to true, walks the relationships of a diagnostics referral to turn the flag off, and then tests r together with RouteToOnk. The name says nothing, and the sense is inverted from the question being asked. A method named isCancelled answers that question directly, and the condition becomes a plain statement: not cancelled and carrying oncology routing data.

Returning from isCancelled at the first AKUZ.CANCEL_DIAGNOSTICS link is tempting, but the present loop visits every relationship even after it has found one. Consider a referral with two relationships, where the first link is an AKUZ.CANCEL_DIAGNOSTICS and the second has a null MedicalRecordLink. Today the second one throws. An early return would silently skip it. Since the exceptions are supposed to stay, the new method keeps visiting all of them and returns the result at the end.

For an ordinary example, a diagnostics referral linked to AKUZ.DIAGNOSTICS_RESULTS and then to AKUZ.CANCEL_DIAGNOSTICS ends today with r false and produces no SCHET_NAPR. With the new lines isCancelled returns true, and the condition fails in the same way. A record of any other type skips the relationship walk in both versions, so only RouteToOnk decides whether it becomes an entry.

I considered giving the councils and the diagnosis codes methods of their own as well. The council loop is short and sits at the first level of the outcome branch, so it does not hide the sequence. Extracting everything would replace one long read with a lot of jumping between tiny methods. The oncology block and the cancellation check are the two parts that really carry rules of their own, so I stop there.

The comments need care, because several of them name the method that reads a given attribute. The header says which readers the list in RequiredAttributes depends on, so the three new methods have to appear there. The comment about the linked record's type currently credits FillSluch and should point at isCancelled. I also add a short note above the treatment case paths that says which method reads which part. The paths themselves do not change, because the same attributes are still read.

Tests should pin down equivalence. One case should have a full treatment case with both kinds of diagnostics, with and without results, plus a protocol and a service. Another should have an outcome without a treatment case and expect no oncology block but a normal DS1. For referrals I want one cancelled diagnostics record, one active one and one of another type, with only the last two appearing. A protocol without its N001OnkPrOt should still throw and leave SchetOnkSls unassigned. SchetReestrBuilder creates the builder with its parameterless constructor, and since every new method is private, that use is unaffected.

@@ -2,7 +2,8 @@
  * Turns one doctor visit into a case record of the SCHET_SLUCH_95 type, with its diagnoses,
  * oncology block, consultations, referrals and service lines. Gaps in the source data are written
  * to a shared error text, and filling carries on. RequiredAttributes lists the attribute paths
- * that FillSluch, FillStomatUsl, fillOnkUsl and the nested DoctorVisitUslBuilder95 read, so the
+ * that FillSluch, isCancelled, fillOnkSl, fillBDiag, FillStomatUsl, fillOnkUsl and the nested
+ * DoctorVisitUslBuilder95 read, so the
  * list must change whenever those readers change. FillSluch passes the nested builder to the
  * shared FillUsl helper, and that builder copies DET and PODR into each service line.
  * DoCustomAction takes each date-sorted list of cases in rlist and folds it into its latest case,
@@ -182,6 +183,8 @@
                 pc.Add(new Path(VISIT.sipOutcomeRecord, OUTCOME_OF_INSPECTION.sicAccompanyingDiseasess, ACCOMPANYING_DISEASES.sichTypeDisease));
                 pc.Add(new Path(VISIT.sipOutcomeRecord, OUTCOME_OF_INSPECTION.sicAccompanyingDiseasess, OUTCOME_OF_INSPECTION.siaMKBCode));
                 //ОНК_СЛ
+                // fillOnkSl reads from the treatment case and its protocols, fillBDiag from its
+                // diagnostics, and fillOnkUsl from its services and their drugs.
                 pc.Add(new Path(VISIT.sipOutcomeRecord, OUTCOME_OF_INSPECTION.silOnkTreatmentCase, ONK_TREATMENT_CASE.sipN000Ds1T, N000_DS1_T.siaID_DS1_T));
                 pc.Add(new Path(VISIT.sipOutcomeRecord, OUTCOME_OF_INSPECTION.silOnkTreatmentCase, ONK_TREATMENT_CASE.sipN002OnkStad, N002_OnkStad.siaID_St));
                 pc.Add(new Path(VISIT.sipOutcomeRecord, OUTCOME_OF_INSPECTION.silOnkTreatmentCase, ONK_TREATMENT_CASE.sipN003OnkT, N003_OnkT.siaID_T));
@@ -247,8 +250,8 @@
                 pc.Add(new Path(DOCTOR_VISIT.sicRouteRecords, PRESCRIPTION_RECORD.siaRouteDate));
 
                 pc.Add(new Path(DOCTOR_VISIT.sicRouteToDiagnostics, PRESCRIPTION_RECORD.siaRouteDate));
-                // The linked record's type is listed because FillSluch drops a diagnostics
-                // referral whose link is an AKUZ.CANCEL_DIAGNOSTICS.
+                // The linked record's type is listed because isCancelled looks for a link that is
+                // an AKUZ.CANCEL_DIAGNOSTICS, and FillSluch drops such a diagnostics referral.
                 pc.Add(new Path(DOCTOR_VISIT.sicRouteToDiagnostics, MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink));
                 pc.Add(new Path(DOCTOR_VISIT.sicRouteToDiagnostics, MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, new StepAs("AKUZ.DIAGNOSTICS_RESULTS"), AMBULANCE_CARD_RECORD.siaPostingDate));
                 // info about the diagnostic
@@ -287,7 +290,8 @@
         /// Fills the case in a fixed order: dates and DET first, because service lines copy DET,
         /// then outcome data, result and outcome of illness, referrals, quantity and service lines,
         /// and the inspection identifiers last. A missing outcome, result or outcome of illness
-        /// adds a line to errBilder and filling goes on.
+        /// adds a line to errBilder and filling goes on. The oncology block is built by fillOnkSl,
+        /// and isCancelled decides which referrals are left out.
         /// </summary>
         public override void FillSluch(StringBuilder errBilder, SCHET_SLUCH sluch, BaseObject bo, SCHET_ZAP zap)
         {
@@ -330,100 +334,9 @@
             {
                 OUTCOME_OF_INSPECTION ins = dv.OutcomeRecord;
 
-                // The oncology block is built only when a treatment case exists. It collects its
-                // children and is attached to the case at the end of this branch.
-                if (ins.OnkTreatmentCase != null)
-                {
-                    var schetOnkSl = (SCHET_ONK_SL)ss.Apartment.GetInstance("AKUZ.SCHET_ONK_SL", true);
-
-                    // The N018 reason wins over the N000 value. If both are null, DS1_T stays
-                    // unset.
-                    if (ins.OnkTreatmentCase.N018OnkReas != null)
-                    {
-                        schetOnkSl.DS1_T.Value = ins.OnkTreatmentCase.N018OnkReas.ID_REAS.Value;
-                    }
-                    else if (ins.OnkTreatmentCase.N000Ds1T != null)
-                    {
-                        schetOnkSl.DS1_T.Value = ins.OnkTreatmentCase.N000Ds1T.ID_DS1_T.Value;
-                    }
+                // An outcome without a treatment case gets no oncology block.
+                fillOnkSl(ss, ins);
                     
-                    if (ins.OnkTreatmentCase.N002OnkStad != null)
-                        schetOnkSl.STAD.Value = ins.OnkTreatmentCase.N002OnkStad.ID_St.Value;
-                    if (ins.OnkTreatmentCase.N003OnkT != null)
-                        schetOnkSl.ONK_T.Value = ins.OnkTreatmentCase.N003OnkT.ID_T.Value;
-                    if (ins.OnkTreatmentCase.N004OnkN != null)
-                        schetOnkSl.ONK_N.Value = ins.OnkTreatmentCase.N004OnkN.ID_N.Value;
-                    if (ins.OnkTreatmentCase.N005OnkM != null)
-                        schetOnkSl.ONK_M.Value = ins.OnkTreatmentCase.N005OnkM.ID_M.Value;
-                    // MTSTZ is written only as 1 when the flag is true. A false or null flag
-                    // leaves the field unset.
-                    if (!ins.OnkTreatmentCase.MTSTZ.IsNull && ins.OnkTreatmentCase.MTSTZ.Value == true)
-                        schetOnkSl.MTSTZ.Value = 1;
-                    if (!ins.OnkTreatmentCase.SOD.IsNull)
-                        schetOnkSl.SOD.Value = ins.OnkTreatmentCase.SOD.Value;
-                    if (!ins.OnkTreatmentCase.K_FR.IsNull)
-                        schetOnkSl.K_FR.Value = ins.OnkTreatmentCase.K_FR.Value;
-                    if (!ins.OnkTreatmentCase.Weight.IsNull)
-                        schetOnkSl.WEI.Value = ins.OnkTreatmentCase.Weight.Value;
-                    if (!ins.OnkTreatmentCase.Height.IsNull)
-                        schetOnkSl.HEI.Value = ins.OnkTreatmentCase.Height.Value;
-                    if (!ins.OnkTreatmentCase.BSA.IsNull)
-                        schetOnkSl.BSA.Value = ins.OnkTreatmentCase.BSA.Value;
-
-                    foreach (BaseObject oBDiag in ins.OnkTreatmentCase.BDiags)
-                    {
-                        var bDiag = (B_DIAG)oBDiag;
-                        var schetBDiag = (SCHET_B_DIAG)ss.Apartment.GetInstance("AKUZ.SCHET_B_DIAG", true);
-
-                        // DIAG_TIP 1 reads the N007 reference and any other value reads N010. The
-                        // chosen reference must be non-null, or this line throws.
-                        schetBDiag.DIAG_CODE.Value = bDiag.DIAG_TIP.Value == 1 ? bDiag.N007OnkMrf.ID_Mrf.Value : bDiag.N010OnkIgh.ID_Igh.Value;
-
-                        // The type picks which result reference is checked and read. A result of
-                        // the other kind alone is not written.
-                        if (bDiag.DIAG_TIP.Value == 1 ? bDiag.N008OnkMrfRt != null : bDiag.N011OnkIghRt != null)
-                        {
-                            schetBDiag.DIAG_RSLT.Value = bDiag.DIAG_TIP.Value == 1 ? bDiag.N008OnkMrfRt.ID_R_M.Value : bDiag.N011OnkIghRt.ID_R_I.Value;
-                        }
-
-                        schetBDiag.DIAG_TIP.Value = bDiag.DIAG_TIP.Value;
-
-                        if (!bDiag.DIAG_DATE.IsNull)
-                        {
-                            schetBDiag.DIAG_DATE.Value = bDiag.DIAG_DATE.Value;
-                        }
-
-                        // REC_RSLT is copied without a null check, unlike DIAG_DATE above.
-                        schetBDiag.REC_RSLT.Value = bDiag.REC_RSLT.Value;
-
-                        schetOnkSl.SchetBDiags.Add(schetBDiag);
-                    }
-
-                    foreach (BaseObject oBProt in ins.OnkTreatmentCase.BProts)
-                    {
-                        var bProt = (B_PROT)oBProt;
-                        var schetBProt = (SCHET_B_PROT)ss.Apartment.GetInstance("AKUZ.SCHET_B_PROT", true);
-
-                        // Each protocol must have its N001 reference set, since its ID is read
-                        // directly.
-                        schetBProt.PROT.Value = bProt.N001OnkPrOt.ID_PrOt.Value;
-
-                        schetBProt.D_PROT.Value = bProt.D_PROT.Value;
-
-                        schetOnkSl.SchetBProts.Add(schetBProt);
-                    }
-
-                    foreach (ONKO_SERVICE os in ins.OnkTreatmentCase.OnkoServices)
-                    {
-                        // AddNewChild creates the service inside the block's collection, and
-                        // fillOnkUsl then fills it in place.
-                        var schetOnkUsl = (SCHET_ONK_USL)schetOnkSl.SchetOnkUsls.AddNewChild();
-                        fillOnkUsl(schetOnkUsl, os);
-                    }
-
-                    ss.SchetOnkSls = schetOnkSl;
-                }
-
                 foreach (BaseObject oCouncil in ins.Councils)
                 {
                     var cs = (COUNCIL)oCouncil;
@@ -471,24 +384,9 @@
 
             foreach (ROUTE_RECORD rr in (IEnumerable)dv.GetAttribute(DOCTOR_VISIT.sicRouteRecords))
             {
-                // r starts true, and only a cancelled diagnostics referral turns it off.
-                bool r = true;
-                // For diagnostics referrals, a relationship whose linked record is an
-                // AKUZ.CANCEL_DIAGNOSTICS marks the referral as cancelled, whatever the other
-                // relationships hold.
-                if (rr.Description.Name == "AKUZ.ROUTE_TO_DIAGNOSTICS")
-                {
-                    foreach (BaseObject o in rr.Relationships)
-                    {
-                        if (((MEDICAL_RECORD_RELATIONSHIP)o).MedicalRecordLink.Description.Name == "AKUZ.CANCEL_DIAGNOSTICS")
-                        {
-                            r = false;
-                        }
-                    }
-                }
                 // Only route records that are not cancelled and carry oncology routing data become
                 // SCHET_NAPR entries. The performer LPU and referral type must be non-null.
-                if (r && rr.RouteToOnk != null)
+                if (!isCancelled(rr) && rr.RouteToOnk != null)
                 {
                     var napr = (SCHET_NAPR)ss.SchetNaprs.AddNewChild();
                     napr.NAPR_DATE.Value = rr.RouteDate.Value;
@@ -543,6 +441,28 @@
             // PODR comes from the same division CodeMz as the service lines, so case and lines
             // match.
             ss.PODR.Value = dv.Post.Division.CodeMz.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a diagnostics referral has been cancelled. One relationship whose linked
+        /// record is an AKUZ.CANCEL_DIAGNOSTICS is enough, whatever the other relationships hold.
+        /// Route records of any other type are never cancelled.
+        /// </summary>
+        private bool isCancelled(ROUTE_RECORD rr)
+        {
+            bool cancelled = false;
+            if (rr.Description.Name == "AKUZ.ROUTE_TO_DIAGNOSTICS")
+            {
+                // Every relationship is visited, so each one must have a linked record.
+                foreach (BaseObject o in rr.Relationships)
+                {
+                    if (((MEDICAL_RECORD_RELATIONSHIP)o).MedicalRecordLink.Description.Name == "AKUZ.CANCEL_DIAGNOSTICS")
+                    {
+                        cancelled = true;
+                    }
+                }
+            }
+            return cancelled;
         }
 
         /// <summary>
@@ -646,6 +566,104 @@
         }
 
         /// <summary>
+        /// Builds the oncology block of a case from the outcome's treatment case. Without a
+        /// treatment case it does nothing. The block is attached to the case last, after all its
+        /// children have been added.
+        /// </summary>
+        private void fillOnkSl(SCHET_SLUCH_95 ss, OUTCOME_OF_INSPECTION ins)
+        {
+            var onk = ins.OnkTreatmentCase;
+            if (onk == null)
+                return;
+
+            var schetOnkSl = (SCHET_ONK_SL)ss.Apartment.GetInstance("AKUZ.SCHET_ONK_SL", true);
+
+            // The N018 reason wins over the N000 value. If both are null, DS1_T stays unset.
+            if (onk.N018OnkReas != null)
+                schetOnkSl.DS1_T.Value = onk.N018OnkReas.ID_REAS.Value;
+            else if (onk.N000Ds1T != null)
+                schetOnkSl.DS1_T.Value = onk.N000Ds1T.ID_DS1_T.Value;
+
+            if (onk.N002OnkStad != null)
+                schetOnkSl.STAD.Value = onk.N002OnkStad.ID_St.Value;
+            if (onk.N003OnkT != null)
+                schetOnkSl.ONK_T.Value = onk.N003OnkT.ID_T.Value;
+            if (onk.N004OnkN != null)
+                schetOnkSl.ONK_N.Value = onk.N004OnkN.ID_N.Value;
+            if (onk.N005OnkM != null)
+                schetOnkSl.ONK_M.Value = onk.N005OnkM.ID_M.Value;
+            // MTSTZ is written only as 1 when the flag is true. A false or null flag leaves the
+            // field unset.
+            if (!onk.MTSTZ.IsNull && onk.MTSTZ.Value == true)
+                schetOnkSl.MTSTZ.Value = 1;
+            if (!onk.SOD.IsNull)
+                schetOnkSl.SOD.Value = onk.SOD.Value;
+            if (!onk.K_FR.IsNull)
+                schetOnkSl.K_FR.Value = onk.K_FR.Value;
+            if (!onk.Weight.IsNull)
+                schetOnkSl.WEI.Value = onk.Weight.Value;
+            if (!onk.Height.IsNull)
+                schetOnkSl.HEI.Value = onk.Height.Value;
+            if (!onk.BSA.IsNull)
+                schetOnkSl.BSA.Value = onk.BSA.Value;
+
+            foreach (BaseObject oBDiag in onk.BDiags)
+            {
+                var schetBDiag = (SCHET_B_DIAG)ss.Apartment.GetInstance("AKUZ.SCHET_B_DIAG", true);
+                fillBDiag(schetBDiag, (B_DIAG)oBDiag);
+                schetOnkSl.SchetBDiags.Add(schetBDiag);
+            }
+
+            foreach (BaseObject oBProt in onk.BProts)
+            {
+                var bProt = (B_PROT)oBProt;
+                var schetBProt = (SCHET_B_PROT)ss.Apartment.GetInstance("AKUZ.SCHET_B_PROT", true);
+                // Each protocol must have its N001 reference set, since its ID is read directly.
+                schetBProt.PROT.Value = bProt.N001OnkPrOt.ID_PrOt.Value;
+                schetBProt.D_PROT.Value = bProt.D_PROT.Value;
+                schetOnkSl.SchetBProts.Add(schetBProt);
+            }
+
+            foreach (ONKO_SERVICE os in onk.OnkoServices)
+            {
+                // AddNewChild creates the service inside the block's collection, and fillOnkUsl
+                // then fills it in place.
+                var schetOnkUsl = (SCHET_ONK_USL)schetOnkSl.SchetOnkUsls.AddNewChild();
+                fillOnkUsl(schetOnkUsl, os);
+            }
+
+            ss.SchetOnkSls = schetOnkSl;
+        }
+
+        /// <summary>
+        /// Copies one diagnostic entry of the treatment case. DIAG_TIP 1 takes the code and the
+        /// result from N007 and N008, and any other value takes them from N010 and N011.
+        /// </summary>
+        private void fillBDiag(SCHET_B_DIAG schetBDiag, B_DIAG bDiag)
+        {
+            // The code reference of the chosen kind must be non-null, or its line throws. The
+            // result is optional, and a result of the other kind alone is not written.
+            if (bDiag.DIAG_TIP.Value == 1)
+            {
+                schetBDiag.DIAG_CODE.Value = bDiag.N007OnkMrf.ID_Mrf.Value;
+                if (bDiag.N008OnkMrfRt != null)
+                    schetBDiag.DIAG_RSLT.Value = bDiag.N008OnkMrfRt.ID_R_M.Value;
+            }
+            else
+            {
+                schetBDiag.DIAG_CODE.Value = bDiag.N010OnkIgh.ID_Igh.Value;
+                if (bDiag.N011OnkIghRt != null)
+                    schetBDiag.DIAG_RSLT.Value = bDiag.N011OnkIghRt.ID_R_I.Value;
+            }
+
+            schetBDiag.DIAG_TIP.Value = bDiag.DIAG_TIP.Value;
+            if (!bDiag.DIAG_DATE.IsNull)
+                schetBDiag.DIAG_DATE.Value = bDiag.DIAG_DATE.Value;
+            // REC_RSLT is copied without a null check, unlike DIAG_DATE above.
+            schetBDiag.REC_RSLT.Value = bDiag.REC_RSLT.Value;
+        }
+
+        /// <summary>
         /// Copies one oncology service's treatment type codes, its PPTR flag and its drugs into a
         /// SCHET_ONK_USL. A null reference leaves its field unset.
         /// </summary>
